The variable source gives two different answers about whether the DTM is connected. ConnectionChanged reports the device becoming ready or offline, while Connected, and with it IsReadOnly, looks only at whether communication is set. A display told "offline" can ask back and still hear "connected", leaving offline settings locked.

Connected should start with what the DTM says when the source is created and afterwards change only together with what ConnectionChanged reports. IsReadOnly should follow the same state. Variables whose read-only state flips with the connection should also be announced through VariableChanged.

The source offers its consumers a connection state in two forms, an event and a property, and the two draw on different facts. ConnectionChanged is raised from CommModule_OnlineStateChanged, only for DeviceReady and DeviceOffline, and carries true exactly when the state is DeviceReady. Connected returns m_Bo.IsCommunicationSet at the moment of the question. Nothing in these lines ties one to the other, so they agree only if the business object happens to move its flag in step with the device state.

By its name, IsCommunicationSet is probably about the communication channel being assigned, which is a wider condition than a device being ready. The channel can then be set some time before the device reports ready, and can remain set after the device reports offline. I infer this from the names and have not confirmed it in the business object. Even if the timing turns out to be tighter, a property and its change event should not rest on two independent facts.

The disagreement matters because IsReadOnly is built on Connected. For an item marked ReadOnlyWhenOffline it returns Connected, and for ReadOnlyWhenNoCommDtm it returns !Connected. The odd first name is settled by the comment above the method: offline settings are read-only while connected, and bus actions only work connected. So I keep that mapping and question only the value that is fed into it.

Take a DeviceOffline report that arrives while IsCommunicationSet is still true. At present ConnectionChanged fires with false, but a handler that asks back gets Connected as true, and IsReadOnly for a ReadOnlyWhenOffline item is also true, so the setting stays locked. If the flag drops later, no event from this handler accompanies the drop. With the new lines m_Connected is already false when the event fires, Connected answers false, and IsReadOnly answers false for that item.

The opposite direction has the same flaw. Suppose the source is created with communication not set, and the channel is then set before the device is ready. Today Connected becomes true silently and a ReadOnlyWhenNoCommDtm item counts as writable, although no ConnectionChanged has been raised. Under the new behaviour Connected stays false and the item stays read-only until DeviceReady arrives. At that point both change, and the event says so.

The remedy is to let the source remember the state it reports. A field m_Connected is seeded from IsCommunicationSet just before the subscription to OnlineStateChanged, and after that only the handler's path writes it. The alternative of making the event carry IsCommunicationSet would keep one fact, but it would change the argument that existing subscribers receive, and it would describe a channel where the event is documented as describing the DTM going online.

Another option is to ignore the event argument everywhere and have displays poll Connected. That leaves the contradiction in place and pushes it onto every consumer. DisplayManager subscribes to ConnectionChanged and also passes Source.Connected on through its own property, so it is exactly the kind of consumer that can see both answers. Solving it in the source means that class needs no change.

The order inside ChangeConnection is important. The new state is stored first, then ConnectionChanged is invoked, and only then are individual variables announced. A handler that reads Connected or IsReadOnly during the callback therefore sees the state it was called for. Because VariableChanged is documented as arriving on any thread, the field may well be written on one thread and read on another, so I mark it volatile. A single bool needs no lock for that.

There is a second gap in the same area. VariableChanged promises a notice when a variable's value or state changed, and the lines in the constructor attach it to the items' own events. Whether an item is read-only can flip purely because the connection changed, and nothing in the handler raises VariableChanged for that. I compare the read-only answer for the old and the new state per item, and announce only the items where it differs. Items on the default branch depend on IsEnabledOffline alone, so the connection does not cause them to be announced.

To make that comparison I need the rule to accept a state as an argument. Moving the switch into a private helper that takes the item and the state keeps one copy of the rule, which the public IsReadOnly also uses. Listing the two enum values again in the connection code would work today, but the two lists could drift apart as soon as another handling value depends on the connection.

Repeated reports need a decision. If DeviceReady comes twice, ConnectionChanged is raised twice today, and I keep that, since a subscriber may treat each report as a reason to refresh. The variables are announced only when the stored state really changes. This also covers a source created while communication is already set: the first DeviceReady still raises ConnectionChanged(true), but no read-only answer has moved, so no variable is named.

Some limits remain. The seed still rests on IsCommunicationSet, so a source created between the channel being set and the device being ready starts as connected, as it does now, until the next report. After that Connected relies on DeviceOffline actually arriving when a connection ends; whether every way of losing the connection leads to that state still has to be checked in the communication module. A disposed source no longer follows the DTM, so its Connected keeps the last value, and I say so in the comment on Dispose. UiCommands only holds a source inside a using statement, so it should mostly see the seeded value.

A test should drive the online state independently of the communication flag. It should assert that inside a ConnectionChanged handler Connected equals the argument, for both DeviceReady and DeviceOffline, with the flag deliberately set the other way. It should check that changing the flag alone leaves Connected untouched, and that a ReadOnlyWhenOffline and a ReadOnlyWhenNoCommDtm item give opposite answers on each side of a transition. Finally it should pin that both names arrive through VariableChanged once per real transition, that an item on the default branch does not, and that a repeated DeviceReady raises ConnectionChanged but names no variable.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The data items of a DTM's business object as the displays see them: labels and enumeration items
     /// from the DTM's language table ("&lt;name&gt;.EnumItems" = "key=text|..."), writes through WriteGUIValue.
+    /// The connection state is the one the DTM last reported, so that events, Connected and the write
+    /// access of the variables always agree.
     /// </summary>
     public class DtmVariableSource : IDisposable
     {
@@ -19,12 +21,20 @@
         private readonly EventHandler m_ItemChanged;
 
         /// <summary>
-        /// Raised (on any thread) when a variable's value or state changed.
+        /// The state last reported through ConnectionChanged. It may be written on another thread
+        /// than the one the displays read it on.
+        /// </summary>
+        private volatile bool m_Connected;
+
+        /// <summary>
+        /// Raised (on any thread) when a variable's value or state changed. This includes variables
+        /// that become read-only or writable because the DTM went online or offline.
         /// </summary>
         public event Action<string> VariableChanged;
 
         /// <summary>
-        /// Raised when the DTM goes online (true) or offline.
+        /// Raised when the DTM goes online (true) or offline. Connected and IsReadOnly already
+        /// answer for the new state when the handlers are called.
         /// </summary>
         public event Action<bool> ConnectionChanged;
 
@@ -37,11 +47,13 @@
                 item.ValueChanged += m_ItemChanged;
                 item.AttributeChanged += m_ItemChanged;
             }
+            // Only the starting point: from here on the reported online states decide.
+            m_Connected = bo.IsCommunicationSet;
             bo.CommModule.OnlineStateChanged += CommModule_OnlineStateChanged;
         }
 
         /// <summary>
-        /// Stops following the DTM once its GUI is closed.
+        /// Stops following the DTM once its GUI is closed. Connected keeps the last reported state.
         /// </summary>
         public void Dispose()
         {
@@ -57,11 +69,38 @@
         {
             if (state == enumOnlineState.DeviceReady || state == enumOnlineState.DeviceOffline)
             {
-                ConnectionChanged?.Invoke(state == enumOnlineState.DeviceReady);
+                ChangeConnection(state == enumOnlineState.DeviceReady);
             }
         }
 
-        public bool Connected => m_Bo.IsCommunicationSet;
+        /// <summary>
+        /// Stores the reported state before anyone is told, so that handlers asking back get the state
+        /// they were called for. Then announces the variables whose write access changed with it.
+        /// </summary>
+        private void ChangeConnection(bool connected)
+        {
+            bool wasConnected = m_Connected;
+            m_Connected = connected;
+            ConnectionChanged?.Invoke(connected);
+
+            if (connected == wasConnected)
+            {
+                return;
+            }
+            foreach (DataItem item in m_Bo.DataItems)
+            {
+                if (IsReadOnlyWhen(item, connected) != IsReadOnlyWhen(item, wasConnected))
+                {
+                    VariableChanged?.Invoke(item.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the DTM is online. Changes only together with ConnectionChanged; a communication
+        /// that is set while the device is not ready yet does not count.
+        /// </summary>
+        public bool Connected => m_Connected;
 
         public string LanguageId => m_Bo.DTMModule.LanguageId.ToString(CultureInfo.InvariantCulture);
 
@@ -104,17 +143,25 @@
         }
 
         /// <summary>
-        /// Settings of the offline dataset are read-only while connected; bus actions only work connected.
+        /// Whether a variable can not be written in the current connection state.
         /// </summary>
         public bool IsReadOnly(string name)
         {
-            DataItem item = m_Bo.GetDataItem(name);
+            return IsReadOnlyWhen(m_Bo.GetDataItem(name), Connected);
+        }
+
+        /// <summary>
+        /// Settings of the offline dataset are read-only while connected; bus actions only work connected.
+        /// The state is passed in so that the answers before and after a change can be compared.
+        /// </summary>
+        private static bool IsReadOnlyWhen(DataItem item, bool connected)
+        {
             switch (item.ReadOnlyOffline)
             {
                 case enumReadOnlyHandling.ReadOnlyWhenOffline:
-                    return Connected;
+                    return connected;
                 case enumReadOnlyHandling.ReadOnlyWhenNoCommDtm:
-                    return !Connected;
+                    return !connected;
                 default:
                     return !item.IsEnabledOffline;
             }
